An ADC upload validation should always end with one clear answer, and today it does not. If something goes wrong while the server's reply is being turned into a result, the exception escapes and whoever waits on the validation hears nothing, so the upload can hang. A validation can also report twice: when the reply is handled and sending then throws, a failure follows the result already given. Every validation should report exactly once, with the first outcome standing and later ones ignored. Problems in handling the reply should arrive as a validation error.

StartValidation makes a promise in its own comment: callers always get a deferred back, never an exception. It keeps that promise for the synchronous half of the work. Whatever is thrown while the request is built or sent lands in the catch, becomes a DeferredError<bool> and goes out through DoErrbacks. The other half, the handling of the reply, has no such protection.

ProcessValidationResponse is where the reply is interpreted. It checks ConnectivityFailure, then compares the status with Accepted, then asks FileValidationFailure.GetValidationFailure to translate anything else. Each branch both works out the outcome and reports it. If working it out throws, the reporting never runs. The exception travels up to whatever invoked the response handler, which for an asynchronous send is probably some web service plumbing that knows nothing about this deferred.

The spots that can throw are modest but real. The connectivity branch looks up a translated message before it can build its exception. The last branch depends on the status translation and then dereferences failure.Message twice, once directly and once in the exception's constructor. Whether GetValidationFailure covers every number a server or proxy can return still has to be checked, but this class should not leave a waiting upload stranded on that assumption.

Take a reply with status 599 and suppose the translation has no entry for it and either throws or yields nothing. Under the present code an exception leaves ProcessValidationResponse, and neither DoCallbacks nor DoErrbacks is called. The waiting code gets neither a yes nor a no. With the new code the same exception is caught, wrapped in a DeferredError<bool> and passed to DoErrbacks, so the upload fails visibly instead of waiting.

The second weakness is the opposite one, too many answers. The catch in StartValidation assumes that an exception means nothing has been reported yet. That does not hold if the send runs the response handler before it returns and then throws. It does not hold either if the send has already queued the request when it throws, because the reply can still turn up later.

For a concrete case, let the handler run inside the send with status 202 and no connectivity failure, and let the send then throw while cleaning up. Today DoCallbacks is called with true, and the catch then calls DoErrbacks on the same deferred, so one validation is both passed and failed. What a Deferred does with a second completion is its own affair and would have to be checked, but no reading of it is good here. With the new code the true result claims the completion, and the later error is dropped.

The simplest idea would be to wrap the whole body of ProcessValidationResponse in a try and call DoErrbacks from the catch. I reject that because DoCallbacks would then sit inside the try. If it lets an exception from a caller's own callback through, that exception would be mistaken for a failed validation, and a file the server had accepted would be reported as refused. The fault would have moved rather than gone away.

So I separate deciding from reporting. A private GetValidationError holds the existing checks in their existing order and returns the error, or null when validation passed. ProcessValidationResponse runs it inside a try, turns any exception into an error of the same kind StartValidation already uses, and only then reports, outside the try. An exception coming out of the reporting itself still propagates from ProcessValidationResponse as it does now.

For reporting exactly once I want one gate that both paths pass through. CompleteWithSuccess and CompleteWithError each ask TryClaimCompletion first, and only the first caller gets true. Asking the Deferred whether it has already fired would be an alternative, but I would be relying on a member this class does not use today. A private field keeps the rule inside the class that needs it.

The gate uses Interlocked.Exchange on an int rather than a plain bool. The catch in StartValidation runs on the calling thread, while the reply probably arrives on another, and the awkward case is precisely the one where the two overlap. With a plain bool, both could read false and both could report. The exchange hands the first claim to exactly one of them, and it needs no lock held while callbacks run. That is worth having, because code in a callback may do anything.

The first outcome wins, whichever it is. If the send throws and the reply then arrives with 202, the caller has already been told of the failure and the late success is ignored. I considered letting the server's answer override it, but the caller may have acted on the error by then, and a reversed verdict is worse than a pessimistic one. When the reply came first, the later exception from the send is swallowed, which fits the promise that StartValidation never throws.

What callers see otherwise stays put. The signature of StartValidation is untouched, so the legacy connection code that passes CreateWebServiceCall as the factory keeps compiling and gets the same deferred. A connectivity failure still yields a WebServiceCallException with the same translated text, a refused status still yields a DeferredValidationException carrying its Failure, and only Accepted yields true. ProcessValidationResponse stays public with the same parameter; calling it a second time on one instance now has no effect, where today it reports again.

There is one consequence for error handlers. An exception caught while the reply is interpreted reaches them as it was thrown, not as a DeferredValidationException. ValidateUploadProcessor casts with as, so it gets null for such an error, just as it must for a connectivity failure today. I do not want to invent a FileValidationFailure for a status that could not be translated, since that would claim a reason nobody knows. The description of the Deferred property should state the completion rule, because it is the public face of this behaviour.

Tests should drive the class with a fake call from the factory. One should make the interpretation of the reply throw and expect a single errback carrying that exception. One should answer 202 inside the send and then throw, expecting a single true result and no errback. One should throw from the send and deliver a 202 afterwards, expecting only the error. The ordinary cases deserve pinning alongside them: 202 passes, 200 is a validation failure, and a connectivity failure is reported without the status being consulted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using MellaLor.JabberAgentService.ADC;
 using static MellaLor.JabberAgentService.ADC.ADCProductConnection;
 using MellaLor.Utilities;
@@ -41,15 +42,18 @@
 				catch (Exception ex)
 				{
 					// Exceptions thrown while building or sending the request are turned into an
-					// errback rather than propagating to the caller.
+					// errback rather than propagating to the caller. The response may already have
+					// been handled by the time sending throws; the outcome reported then stands and
+					// this error is dropped.
 					var error = new DeferredError<bool>(ex);
-					deferred.DoErrbacks(error);
+					requester.CompleteWithError(error);
 				}
 			return deferred;
 		}
 
 		/// <summary>
-		/// Gets the deferred.
+		/// Gets the deferred. The validation reports through it exactly once; the first outcome
+		/// stands and any later one is ignored.
 		/// </summary>
 		/// <value>The deferred.</value>
 		public Deferred<bool> Deferred { get; private set; }
@@ -67,6 +71,11 @@
 		private readonly FileAction _fileAction;
 		private readonly WebServiceCallFactory _callFactory;
 		private readonly KeepAnnotationsType _keepSharedAnnotations;
+
+		// 0 until an outcome has been reported, 1 afterwards. Only changed through Interlocked,
+		// since a failing send and an arriving response can race on different threads.
+		private int _completed;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADCUploadValidation" /> class.
 		/// </summary>
@@ -143,14 +152,49 @@
 			request.Send(response => ProcessValidationResponse(response));
 		}
 
+		/// <summary>
+		/// Reports the outcome of the validation from the server's response.
+		/// </summary>
+		/// <param name="response">The response.</param>
 		public void ProcessValidationResponse(WebServiceCallResponse response)
+		{
+			DeferredError<bool> error;
+
+			try
+			{
+				error = GetValidationError(response);
+			}
+			catch (Exception ex)
+			{
+				// The response usually arrives after StartValidation has returned, so nothing
+				// further up would report this and the caller would wait forever.
+				error = new DeferredError<bool>(ex);
+			}
+
+			// Reporting stays outside the try, so an exception thrown by a caller's own callback
+			// is not mistaken for a failed validation.
+			if (error == null)
+			{
+				CompleteWithSuccess();
+			}
+			else
+			{
+				CompleteWithError(error);
+			}
+		}
+
+		/// <summary>
+		/// Works out why the response fails the validation, without reporting anything.
+		/// </summary>
+		/// <param name="response">The response.</param>
+		/// <returns>The error to report, or null when the validation passed.</returns>
+		private static DeferredError<bool> GetValidationError(WebServiceCallResponse response)
 		{
 			// A connectivity failure is reported before the status code is read, since no usable
 			// status exists in that case.
 			if (response.ConnectivityFailure != ConnectivityFailure.None)
 			{
-				Deferred.DoErrbacks(new DeferredError<bool>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadValidation.ProcessValidationResponse.Exception"), response)));
-				return;
+				return new DeferredError<bool>(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadValidation.ProcessValidationResponse.Exception"), response));
 			}
 
 			var statusCode = response.StatusCode;
@@ -158,15 +202,46 @@
 		    // mapped to a validation failure.
 		    if (statusCode == System.Net.HttpStatusCode.Accepted)
 			{
-				Deferred.DoCallbacks(new DeferredResult<bool>(true));
-				return;
+				return null;
 			}
 
 			// The numeric status is translated into a file-level failure so callers can inspect
 			// the reason through DeferredValidationException.Failure.
 			var failure = FileValidationFailure.GetValidationFailure((int)statusCode, FileValidationFailure.ItemType.File);
 
-			Deferred.DoErrbacks(new DeferredError<bool>(new DeferredValidationException(failure, new WebServiceCallException(failure.Message, response))));
+			return new DeferredError<bool>(new DeferredValidationException(failure, new WebServiceCallException(failure.Message, response)));
+		}
+
+		/// <summary>
+		/// Claims the right to report the outcome.
+		/// </summary>
+		/// <returns>True for the first caller only.</returns>
+		private bool TryClaimCompletion()
+		{
+			return Interlocked.Exchange(ref _completed, 1) == 0;
+		}
+
+		/// <summary>
+		/// Reports that the validation passed, unless an outcome was already reported.
+		/// </summary>
+		private void CompleteWithSuccess()
+		{
+			if (TryClaimCompletion())
+			{
+				Deferred.DoCallbacks(new DeferredResult<bool>(true));
+			}
+		}
+
+		/// <summary>
+		/// Reports that the validation failed, unless an outcome was already reported.
+		/// </summary>
+		/// <param name="error">The error.</param>
+		private void CompleteWithError(DeferredError<bool> error)
+		{
+			if (TryClaimCompletion())
+			{
+				Deferred.DoErrbacks(error);
+			}
 		}
 	}
 
